The date-only value type can shift by months and years, but it has no notion of month ends. DateTime clamps the day, so 31 January plus one month lands on 28 or 29 February. A month-end schedule such as 28 February 2023 plus one month, though, drifts to 28 March and never comes back to the 31st. Callers also have no direct way to ask how long a date's month is, whether a date is the month's final day, or where the month starts and ends. Banking and statement periods need all of these. Please add month-length and month-boundary information, plus an opt-in way for month and year shifts to stay on the month end. Existing calls must behave exactly as today.

Today the type wraps a DateTime and its public constructors pass it through base(value.Date), so only the calendar day survives. The properties expose Month, Day, Year, DayOfWeek and DayOfYear straight from Value. The arithmetic methods AddDays, AddMonths and AddYears each build a new Date from the matching DateTime call. AddMonths carries a comment saying DateTime clamps the day, so day 31 plus one month into a 30-day month gives day 30. That clamping is the root of the gap. It is correct for a one-off shift, but clamping only ever moves a day down and nothing moves it back up. A date on the last day of a short month therefore loses its month-end meaning after one step.

Take a concrete input. 28 February 2023 is the last day of its month. Under the present lines, AddMonths(1) gives 28 March 2023, and AddMonths(12) gives 28 February 2024, which is not the last day because 2024 is a leap year. Likewise, 30 April 2024 plus one month gives 30 May 2024. Anyone modelling statement or billing periods that close at month end has to rebuild the date by hand through DateTime.DaysInMonth. That also means leaving the type and coming back. The type is meant to be the one place where date-only reasoning lives, so it should own this.

I split the work into three parts that serve the one purpose of month-end awareness. First come two properties that describe the current month: DaysInMonth and IsLastDayOfMonth. Second come two properties that give the month's boundaries as Date values: FirstDayOfMonth and LastDayOfMonth. Third, AddMonths and AddYears each gain an overload taking a bool keepEndOfMonth. When that flag is true and the source date is its month's last day, the result is moved to the last day of the target month.

I choose an overload rather than changing AddMonths(int). The existing method has a documented clamping behaviour, and callers elsewhere may well rely on 30 April plus one month staying on 30 May. Changing the meaning silently would break that. An explicit boolean keeps the old call byte-for-byte the same and makes the new behaviour something a caller opts into. I also consider a separate method such as AddMonthsEndAnchored. A flag reads more naturally next to the existing overload, though, and lets a caller pass a setting through from configuration.

DaysInMonth delegates to DateTime.DaysInMonth(Value.Year, Value.Month), so leap years come for free. IsLastDayOfMonth compares Value.Day with DaysInMonth. For 28 February 2023 that is 28 == 28, which is true. For 28 February 2024 it is 28 == 29, which is false. That distinction is exactly what the anchoring needs.

For the boundary properties I could use the existing int constructor, new Date(Value.Year, Value.Month, 1). That constructor goes through new DateTime(year, month, day), which produces an Unspecified Kind. The public DateTime constructor's comment says DateTime.Date keeps the Kind, and the Add methods keep it too, because DateTime.AddDays and AddMonths preserve Kind. To stay consistent, I derive the boundaries by shifting Value by whole days instead. FirstDayOfMonth is new Date(Value.AddDays(1 - Value.Day)) and LastDayOfMonth is new Date(Value.AddDays(DaysInMonth - Value.Day)). Both stay inside the same month, so they cannot run past DateTime's range, even in December 9999 or January 0001.

The anchoring itself goes into one small private helper, AnchorToEndOfMonth. It takes the plainly shifted result and returns result.LastDayOfMonth when this instance IsLastDayOfMonth, and the result unchanged otherwise. Both new overloads first call the existing single-argument method and then apply the helper only if keepEndOfMonth is true. Reusing AddMonths(int) and AddYears(int) means range errors surface exactly as they do now. DateTime.AddMonths throws ArgumentOutOfRangeException when the result leaves its range, and that happens before any anchoring runs.

Now the example under the new lines. 28 February 2023 with AddMonths(1, true) first becomes 28 March 2023. The source is a month end, so it then moves to 31 March 2023. The same date with AddMonths(12, true) becomes 28 February 2024 and is anchored to 29 February 2024. AddYears(1, true) gives the same 29 February 2024. 30 April 2024 with AddMonths(1, true) gives 31 May 2024. With the flag false, every one of these matches the present output: 28 March, 28 February 2024 and 30 May respectively.

Some edge cases deserve thought. 31 January plus one month clamps to 28 February in a non-leap year. That is already the last day, so anchoring returns an equal value. 29 February 2024 plus one year clamps to 28 February 2025, which is again already the last day. A date in the middle of a month, say 15 March, is never affected, because IsLastDayOfMonth is false. Negative shifts work the same way: 31 March minus one month clamps to 28 or 29 February, and 30 April minus one month gives 30 March, anchored to 31 March. Zero months with the flag set returns the same day, because the last day of the month is itself.

One design subtlety is that the decision is based on the source date, not the result. Anchoring keys off whether the original date was a month end, so a series built by repeatedly adding one month from a month end stays on month ends forever. A series built from the 30th of a 31-day month stays on the 30th only until a step lands on a month end. That is the usual meaning of an end-of-month rule in financial schedules, and it is what the task describes.

Nothing else in the type needs to move. Equals and CompareTo against DateTime still truncate the other operand. ToString and ToLongDateString are untouched, and the serialization constructor is unaffected because no new fields are introduced. Every new member computes from Value. The stored form of a Date is therefore identical, and saved or remoted instances stay compatible. Other parts of the program work with their own Date-named members, such as a DateTime property on a bank statement summary or strings on invoices, and none of them touch these new members.

The comment on AddMonths stays true for the single-argument form. I extend it to point at the new overload so a reader who hits the clamping learns the alternative. The file header describes the type's behaviour, so I add one sentence there about the month helpers and the optional month-end anchoring. The summary above the Add methods still holds, because every overload returns a new Date and leaves the instance unchanged.

Tests should pin down several cases. DaysInMonth must be 29 for February 2024 and 28 for February 2023. IsLastDayOfMonth must be true for 30 April and false for 29 April. FirstDayOfMonth and LastDayOfMonth of 18 March must be 1 March and 31 March. For a DateTime built with Utc kind, FirstDayOfMonth must preserve that Kind. For the overloads, the cases are 28 February 2023 plus one month, true, giving 31 March, and plus twelve months, true, giving 29 February 2024. 15 March plus one month, true, must give 15 April. AddMonths(1, false) must equal AddMonths(1) for a range of inputs, and an out-of-range shift must still raise ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Wraps a DateTime as a date-only value. The public constructors and the Add methods pass through
  * base(value.Date), so the time of day is dropped. Equality and ordering against a DateTime also
  * strip the other operand's time before delegating to the base class. String output defaults to
- * the short date pattern of the current or supplied culture.
+ * the short date pattern of the current or supplied culture. Month helpers report the month's
+ * length and boundaries, and AddMonths/AddYears can optionally keep a month-end date on the
+ * month end instead of letting DateTime's clamping pull it earlier.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +60,23 @@
             get => Value.Day;
         }
 
+        /// <summary>
+        /// Number of days in this date's month; February counts 29 in a leap year and 28 otherwise.
+        /// </summary>
+        public int DaysInMonth
+        {
+            get => DateTime.DaysInMonth(Value.Year, Value.Month);
+        }
+
+        /// <summary>
+        /// True when this date is the final day of its month, such as 30 April, 28 February 2023
+        /// or 29 February 2024. 28 February 2024 is not, because that February has 29 days.
+        /// </summary>
+        public bool IsLastDayOfMonth
+        {
+            get => Value.Day == DaysInMonth;
+        }
+
         public int Year
         {
             get => Value.Year;
@@ -71,6 +90,24 @@
         public int DayOfYear
         {
             get => Value.DayOfYear;
+        }
+
+        /// <summary>
+        /// The first day of this date's month, so 18 March becomes 1 March. The value is shifted
+        /// by whole days, which keeps the Kind of the wrapped DateTime.
+        /// </summary>
+        public Date FirstDayOfMonth
+        {
+            get => new Date(Value.AddDays(1 - Value.Day));
+        }
+
+        /// <summary>
+        /// The last day of this date's month, so 18 March becomes 31 March and any day of
+        /// February 2024 becomes 29 February. The Kind of the wrapped DateTime is kept.
+        /// </summary>
+        public Date LastDayOfMonth
+        {
+            get => new Date(Value.AddDays(DaysInMonth - Value.Day));
         }
 
         #endregion
@@ -127,12 +164,45 @@
         public Date AddMonths(int months)
         {
             // DateTime clamps the day, so day 31 plus one month into a 30-day month gives day 30.
+            // Use the overload with keepEndOfMonth to keep a month-end date on the month end.
             return new Date(Value.AddMonths(months));
         }
 
+        /// <summary>
+        /// With keepEndOfMonth false this behaves exactly like AddMonths(int). With it true and this
+        /// date on the last day of its month, the result moves to the last day of the target month,
+        /// so 28 February 2023 plus one month gives 31 March 2023 rather than 28 March 2023.
+        /// Dates that are not a month end are shifted as usual.
+        /// </summary>
+        public Date AddMonths(int months, bool keepEndOfMonth)
+        {
+            Date result = AddMonths(months);
+            return keepEndOfMonth ? AnchorToEndOfMonth(result) : result;
+        }
+
         public Date AddYears(int years)
         {
             return new Date(Value.AddYears(years));
+        }
+
+        /// <summary>
+        /// With keepEndOfMonth false this behaves exactly like AddYears(int). With it true and this
+        /// date on the last day of its month, the result moves to the last day of the target month,
+        /// so 28 February 2023 plus one year gives 29 February 2024.
+        /// </summary>
+        public Date AddYears(int years, bool keepEndOfMonth)
+        {
+            Date result = AddYears(years);
+            return keepEndOfMonth ? AnchorToEndOfMonth(result) : result;
+        }
+
+        /// <summary>
+        /// Moves a shifted result to its month end when this date is a month end; the decision
+        /// rests on this (source) date, so repeated shifts from a month end stay on month ends.
+        /// </summary>
+        private Date AnchorToEndOfMonth(Date result)
+        {
+            return IsLastDayOfMonth ? result.LastDayOfMonth : result;
         }
 
         #endregion
